Three places in the upgrade service step through arrays with hand-kept index counters: the two that build a version set, and the one that writes the length header. The counters add start values and increment tricks that readers must check, yet the positions mean nothing to the surrounding logic. Simplify these traversals so the intent is plain, keeping version order, header bytes and results exactly as they are.

Three spots do array walking by hand. In the catalogue setup, `index` starts at -1, the `while` condition advances it through `(index += 1) < vers.Length`, and a separate `ver` declared as `default(string)` is filled on each pass. The branch that builds `s1` repeats the pattern over `newVers`. `WritePrefix` goes the other way, counting from 3 down to 0 to copy single bytes. None of this is wrong, but the setup loop needs a comment just to explain that its odd start value still reaches every element, which tells me the form is harder than the job.

For the two version loops a plain `foreach` over `item.AvailableVersions` says what is meant. The index is only used to fetch the current element, so nothing is lost with it. `foreach` over an array goes from the first element to the last, the same order as now, and it evaluates the property once, just as the `vers` and `newVers` locals do. The comment about the index becomes false, so it has to shrink to the part that still matters: array order, and each constructor trying to open its cached file. For the header, `bytes.CopyTo(buffer, 0)` fits better than another loop, because `BitConverter.GetBytes` on an int returns exactly four bytes and all four go to the same positions in `buffer`.

I also consider pulling both version loops into one shared helper. The two sites are not quite alike, though: one creates its `Software` from `item.SoftwareId`, the other takes the id from `e.SoftWareId` and only the folder from `item.SoftwareId`. A helper would have to carry that difference or cover just the loop, and it is a larger move than this clean-up needs. Once both loops read the same way, that step is easy to take later.

Take available versions "1.0" and "1.1". Today `index` goes from -1 to 0 and gives "1.0", then to 1 and gives "1.1", then to 2, where 2 < 2 is false and the loop ends. With `foreach` the body sees "1.0" and then "1.1", and stops. For the header, a `count` of 100 on a little-endian host makes `bytes` 100, 0, 0, 0; the present loop stores those from position 3 down to 0, and the copy leaves the same four values in the same four positions. Anything in `buffer` from position 4 onwards is untouched either way.

An empty version array runs neither body, before or after. A test should pin down that versions are built in the order the provider lists them, both at first setup and when a change event brings an unknown id, and that a reply's first four bytes equal `BitConverter.GetBytes` of its content length. A length such as 8192 is a good choice there, since its non-zero byte is not the first one on a little-endian host, so a misplaced copy would show.

@@ -251,19 +251,10 @@
                     var latestVersion = item.LatestVersion;
                     var s = new Software(item.SoftwareId, itemFolder);
 
-                    var index = -1;
-
-                    var ver = default(string);
-
-                    var vers = item.AvailableVersions;
-
-                    // Index starts at -1 and is pre-incremented, so the loop visits indices 0 to
-                    // Length-1 in order; each Version constructor tries to open its cached file at
-                    // once.
-                    while ((index += 1) < vers.Length)
+                    // Versions are visited in array order; each Version constructor tries to open
+                    // its cached file at once.
+                    foreach (var ver in item.AvailableVersions)
                     {
-                        ver = vers[index];
-
                         var v = new Version(this.provider, s, ver);
 
                         // Dictionary.Add throws on a repeated key, so an item listing the same
@@ -364,13 +355,8 @@
                 var s1 = new Software(e.SoftWareId,
                     Path.Combine(packageDirectory, item.SoftwareId));
 
-                var index = -1;
-
-                var newVers = item.AvailableVersions;
-
-                while ((index += 1) < newVers.Length)
-                {
-                    var ver = newVers[index];
+                foreach (var ver in item.AvailableVersions)
+                {
                     var v = new Version(this.provider, s1, ver);
 
                     s1.Versions.Add(ver, v);
@@ -674,14 +660,7 @@
                 // BitConverter uses the machine's byte order; on a little-endian host count 100
                 // gives 100, 0, 0, 0 in bytes 0 to 3.
                 var bytes = BitConverter.GetBytes(count);
-                var index = 3;
-
-                while (index >= 0)
-                {
-                    buffer[index] = bytes[index];
-
-                    index--;
-                }
+                bytes.CopyTo(buffer, 0);
             }
 
             /// <summary>
